The special tree list handler turns every mouse-down into a left-button press, whatever button was actually used. It does this in the regular, node-pressed and editing states alike. That makes right-click select and start drags like a left click, which is usually the point. But a tree list that needs real right-click or middle-click behaviour, such as a context action on the clicked node, cannot get it without replacing the handler.

I want a setting on the handler that names which buttons reach the tree list unchanged. Every other button should still act as left. By default nothing changes.

Today each of the three custom states, MyRegularState, MyNodePressedState and MyEditingState, overrides MouseDown the same way. It builds a new MouseEventArgs with MouseButtons.Left and copies Clicks, X, Y and Delta from the incoming args. It then passes that to the base state. The button the user pressed is thrown away before the base handler ever sees it. SpecialTreeListHandler.CreateState hands out these three states for Regular, Editing and NodePressed, so in practice no non-left button ever reaches the base logic in those states.

That is a deliberate trick. Treating any button as left lets right-click focus and drag nodes. But it is all-or-nothing and hard-wired into three copies of the same line. A tree list that wants the trick for middle-click but a genuine right-click has no way to ask for it.

I will put the choice on SpecialTreeListHandler, since that is what creates the states and what a tree list owns. It gets a PreservedMouseButtons property of type MouseButtons. It is a flags value naming the buttons that should pass through untouched, and it defaults to MouseButtons.None. Flags fit better than a single boolean. They let a caller keep right-click native while middle and the extra buttons still act as left, and the enum is already in use here.

The decision itself goes in one internal static helper on the handler, RemapMouseButton. It takes the handler and the args and returns either the original args or a new left-button copy built exactly as today. The three states then call that helper instead of each building their own args. That removes the triplicated construction and keeps the rule in a single place.

The test is whether the pressed button overlaps the preserved set: (e.Button & preserved) != MouseButtons.None. If it overlaps, the original args go through. If not, the left copy is made. With the default None, the AND is always None, so every press is remapped, including a press whose Button is None. That matches today exactly. I prefer this over a "buttons to remap" set, because that form would need a default listing every button, and a MouseDown reporting MouseButtons.None would behave differently from today.

The states receive a plain TreeListHandler in their constructors, and they are public, so something could build one with an ordinary TreeListHandler. To cover that, each state stores handler as SpecialTreeListHandler, which may be null. The helper treats a null handler as preserving nothing, so such a state still remaps every button as it does now. I keep the field in each state rather than relying on a base-class accessor for the handler, since I would rather not depend on what the base state happens to expose.

Remapping still happens per MouseDown call, not when the state is created. Changing PreservedMouseButtons therefore takes effect on the next press without recreating states. The returned copy still carries Clicks, X, Y and Delta from the original, as the current code does. When a button is preserved, the original instance goes through unchanged.

Take a right-button press with Clicks 1 at X 10, Y 20. Today, in any of the three states, the base MouseDown receives Left, 1, 10, 20, 0. With the new code and the default None, it receives exactly the same. If a caller sets PreservedMouseButtons to MouseButtons.Right, the base MouseDown receives the original Right, 1, 10, 20, 0 args. The tree list then probably applies its normal right-button handling instead of selecting as if left-clicked. A middle press under that same setting still arrives as Left, because Middle & Right is None.

Nothing else in the file changes. RefreshDragArrow, the CreateState mapping and the gallery filter class have nothing to do with button handling and stay as they are. No caller relies on the states' MouseDown signatures changing, and those signatures stay the same. The constructors keep the same parameter list, so any code constructing the states compiles as before.

A test should cover several things. With a fresh handler, a right press reaching any of the three states arrives at the base as Left with position and clicks intact. With PreservedMouseButtons set to Right, a right press arrives as Right and a middle press still as Left. A state built around a non-special TreeListHandler keeps remapping everything. A press that is already Left passes as Left in every configuration. When Left is in the preserved set that is the same instance, and otherwise it is an equivalent copy.

One edge worth noting is a combined button value, such as Left | Right. If any of its bits is preserved, the whole value passes through unchanged. I think that is the least surprising reading of "preserve this button".

@@ -39,6 +39,15 @@
 {
     public class SpecialTreeListHandler : TreeListHandler // Особый хендлер
     {
+        private MouseButtons preservedMouseButtons = MouseButtons.None;
+
+        // Buttons that reach the tree list as they are; all others are treated as the left button
+        public MouseButtons PreservedMouseButtons
+        {
+            get { return preservedMouseButtons; }
+            set { preservedMouseButtons = value; }
+        }
+
         public new void RefreshDragArrow(DragInsertPosition direction, DragEventArgs e)
         {
             if (this.fStateData == null)
@@ -57,42 +66,59 @@
             else
                 return base.CreateState(state);
         }
+
+        internal static MouseEventArgs RemapMouseButton(SpecialTreeListHandler handler, MouseEventArgs e)
+        {
+            MouseButtons preserved = handler != null ? handler.PreservedMouseButtons : MouseButtons.None;
+            if ((e.Button & preserved) != MouseButtons.None)
+                return e;
+            return new MouseEventArgs(MouseButtons.Left, e.Clicks, e.X, e.Y, e.Delta);
+        }
     }
     
     public class MyRegularState : TreeListHandler.RegularState
     {
+        private readonly SpecialTreeListHandler specialHandler;
+
         public MyRegularState(TreeListHandler handler) : base(handler)
         {
+            specialHandler = handler as SpecialTreeListHandler;
         }
 
         public override void MouseDown(MouseEventArgs e, TreeListHitTest ht)
         {
-            MouseEventArgs newEventArgs = new MouseEventArgs(MouseButtons.Left, e.Clicks, e.X, e.Y, e.Delta);
+            MouseEventArgs newEventArgs = SpecialTreeListHandler.RemapMouseButton(specialHandler, e);
             base.MouseDown(newEventArgs, ht);
         }
     }
     
     public class MyNodePressedState : TreeListHandler.NodePressedState
     {
+        private readonly SpecialTreeListHandler specialHandler;
+
         public MyNodePressedState(TreeListHandler handler) : base(handler)
         {
+            specialHandler = handler as SpecialTreeListHandler;
         }
 
         public override void MouseDown(MouseEventArgs e, TreeListHitTest ht)
         {
-            MouseEventArgs newEventArgs = new MouseEventArgs(MouseButtons.Left, e.Clicks, e.X, e.Y, e.Delta);
+            MouseEventArgs newEventArgs = SpecialTreeListHandler.RemapMouseButton(specialHandler, e);
             base.MouseDown(newEventArgs, ht);
         }
     }
     public class MyEditingState : TreeListHandler.EditingState
     {
+        private readonly SpecialTreeListHandler specialHandler;
+
         public MyEditingState(TreeListHandler handler) : base(handler)
         {
+            specialHandler = handler as SpecialTreeListHandler;
         }
 
         public override void MouseDown(MouseEventArgs e, TreeListHitTest ht)
         {
-            MouseEventArgs newEventArgs = new MouseEventArgs(MouseButtons.Left, e.Clicks, e.X, e.Y, e.Delta);
+            MouseEventArgs newEventArgs = SpecialTreeListHandler.RemapMouseButton(specialHandler, e);
             base.MouseDown(newEventArgs, ht);
         }
     }
